The calls that take managed arrays (glTexImage2D, glLightfv and glPixelMapfv) always start at the first element, and glPixelMapfv always uses the full length. Image frames, light settings or palettes stored one after another in a single array must therefore be copied into small arrays before GL can use them. Let callers of these three functions pass one block of a larger array, with its position counted in elements and, for pixels and map values, its length. A block that does not lie inside the array should raise an exception. Existing calls must behave as they do now.

The three wrappers that pass array data to the host have the same shape. Each pins the managed array with a fixed statement and gives the host the resulting pointer, which is the address of element zero. Nothing in glTexImage2D, glLightfv or glPixelMapfv lets a caller say where in the array the data begins. glPixelMapfv is stricter still, because it also passes values.Length as the map size.

That is fine while every image, light or palette has its own array. It becomes awkward once several are stored together. A caller cannot work around it by passing an interior pointer, because the signatures take managed arrays and hide the pinning on purpose. The only way left is to allocate a small array, copy the block into it and pass that, purely to satisfy the wrapper.

Take a palette array of 512 floats that holds two ramps of 256. Today glPixelMapfv(map, values) sends size 512 and the address of values[0], so the second ramp can never be the map on its own. With the new form, glPixelMapfv(map, values, 256, 256) sends size 256 and the address of values[256]. This matters for more than convenience: GL wants a power of two as the size of index maps such as GL_PIXEL_MAP_I_TO_R, so an array of three such ramps, 768 floats, is not even a valid map when passed whole.

I add further forms of the same functions and leave the current signatures alone. Optional parameters on the existing methods would be shorter, but they change the compiled signature, and a count that defaults to the rest of the array needs a marker value that has to be explained. Exposing the pointer would push unsafe code out to the callers, which defeats the reason for pinning here. Separate forms under the same names keep the GL vocabulary and cannot be confused with the current ones, since the number of arguments differs.

Inside the new forms I keep the fixed statement on the whole array and add the offset to the pointer, instead of taking the address of an indexed element. The difference shows with an empty array. Pinning an empty array gives a null pointer, and adding zero to it leaves it null, whereas indexing element zero would throw. That lets the whole-array glPixelMapfv forward to the block form with offset 0 and values.Length: an empty array still reaches the host as size 0 and a null pointer, and a null array still fails on values.Length with the same exception type.

I do not forward the other two whole-array forms. Their fixed statements turn a null array into a null pointer without complaint, and for glTexImage2D that is a meaningful request in GL: reserve the texture without supplying texels. The block forms read the array's Length first, so a null array fails there. I think that is right, since an offset into no array means nothing, and the comment on the new glTexImage2D says so. Keeping the two older bodies as they are is the simplest way to preserve what a null argument does.

For glTexImage2D I ask for a count as well as an offset, although GL has no such argument. The bytes GL reads follow from width, height, format, type and the row alignment in force, and working that out here would mean a table of formats that this wrapper otherwise has no need for. The caller knows how long its frame is, so it states the length and the wrapper checks that the block fits. The count cannot prove that the length matches the image, and the comment makes that the caller's duty. Frames also have to lie one after another; a tile cut from the middle of wider rows is a different problem.

Lights need no count from the caller, because the parameter name settles it. GL_AMBIENT to GL_POSITION is a run of four consecutive values, 4608 to 4611, with the specular colour at 4610, and each of them reads four floats. The spot direction reads three and the remaining light settings read one. I add GL_SPOT_DIRECTION, 4612, so that the exception to the rule has a name and is not a bare number.

With an array of eight floats holding two colours, glLightfv(light, GL_DIFFUSE, colours, 4) passes the address of the fifth float, and four floats remain, so it is accepted. Offset 6 leaves only two where four are needed, so it throws before the host is called. Today the second colour cannot be reached in place at all, since the pointer always refers to the first float.

The range test sits in one private helper shared by the three block forms. It compares count with length minus offset and does not add offset and count, because that sum could overflow for large values and slip under the limit. With a negative offset refused first, the subtraction is safe. An offset beyond the end gives a negative remainder, which any non-negative count exceeds, so one condition covers that case too. A failure is an ArgumentException whose message gives the block's length, its offset and the array's length, which suits glLightfv as well, where the count is not an argument the caller wrote.

A test should pin down the edges of that condition. For a length of 8, offset 4 with count 4 passes, offset 5 with count 4 throws, offset 8 with count 0 passes, and offset 9 or -1 throws whatever the count is. With a host stand-in that records its arguments, the test should also compare glPixelMapfv(map, values) before and after for a normal and an empty array, and confirm that null still reaches the host through the older glTexImage2D and glLightfv.

The class summary should mention the block forms and say that offsets are counted in elements, because a reader used to GL might expect bytes. For sbyte pixels the two are the same, but for floats they differ by a factor of four. No present caller has to change; those that copy blocks out of larger arrays, if there are any, can probably move over one at a time, and that still has to be checked.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The game's OpenGL calls: GL 1.1 and GLU functions of the host (Module1) with the game's
-/// managed arrays pinned for the duration of each call.
+/// managed arrays pinned for the duration of each call. The calls that read an array also have a
+/// form that reads one block of a larger array; its offset is counted in elements, not bytes.
 /// </summary>
 unsafe static class GL
 {
@@ -13,6 +14,7 @@
 	public const uint GL_AMBIENT = 4608;
 	public const uint GL_DIFFUSE = 4609;
 	public const uint GL_POSITION = 4611;
+	public const uint GL_SPOT_DIRECTION = 4612;
 	public const uint GL_MODELVIEW = 5888;
 	public const uint GL_PROJECTION = 5889;
 	public const uint GL_TEXTURE_MAG_FILTER = 10240;
@@ -31,6 +33,21 @@
 		fixed (sbyte* p = pixels)
 		{
 			Module1.glTexImage2D(target, level, internalformat, width, height, border, format, type, p);
+		}
+	}
+
+	/// <summary>
+	/// Takes the texels from the count elements of pixels that start at offset, so images laid one
+	/// after another can stay in one array. GL works out what it reads from the size, format and
+	/// type, so count must be the length of that image; only its fit in the array is checked here.
+	/// Unlike the form above, this one needs an array.
+	/// </summary>
+	public static void glTexImage2D(uint target, int level, int internalformat, int width, int height, int border, uint format, uint type, sbyte[] pixels, int offset, int count)
+	{
+		checkRange(pixels.Length, offset, count);
+		fixed (sbyte* p = pixels)
+		{
+			Module1.glTexImage2D(target, level, internalformat, width, height, border, format, type, p + offset);
 		}
 	}
 
@@ -80,13 +97,48 @@
 	}
 
 	/// <summary>
+	/// Takes the values from param starting at offset, so one array can hold the settings of
+	/// several lights. An offset that leaves fewer floats than pname reads is refused.
+	/// </summary>
+	public static void glLightfv(uint light, uint pname, float[] param, int offset)
+	{
+		checkRange(param.Length, offset, lightValueCount(pname));
+		fixed (float* p = param)
+		{
+			Module1.glLightfv(light, pname, p + offset);
+		}
+	}
+
+	/// <summary>
+	/// GL reads four floats for the light's colours and position, which are consecutive values,
+	/// three for the spot direction and one for each remaining setting.
+	/// </summary>
+	static int lightValueCount(uint pname)
+	{
+		if (pname >= GL_AMBIENT && pname <= GL_POSITION) return 4;
+		if (pname == GL_SPOT_DIRECTION) return 3;
+		return 1;
+	}
+
+	/// <summary>
 	/// The map size is the array's length, so the whole array becomes the map.
 	/// </summary>
 	public static void glPixelMapfv(uint map, float[] values)
 	{
+		glPixelMapfv(map, values, 0, values.Length);
+	}
+
+	/// <summary>
+	/// The count elements of values that start at offset become the map, so several palettes can
+	/// share one array. GL wants a power of two as the count for index maps such as
+	/// GL_PIXEL_MAP_I_TO_R.
+	/// </summary>
+	public static void glPixelMapfv(uint map, float[] values, int offset, int count)
+	{
+		checkRange(values.Length, offset, count);
 		fixed (float* p = values)
 		{
-			Module1.glPixelMapfv(map, values.Length, p);
+			Module1.glPixelMapfv(map, count, p + offset);
 		}
 	}
 
@@ -120,4 +172,16 @@
 	/// Graphics_GL.unlock flushes here before SwapBuffers shows the frame.
 	/// </summary>
 	public static void glFlush() { Module1.glFlush(); }
+
+	/// <summary>
+	/// Throws unless the count elements starting at offset lie inside an array of the given length.
+	/// Subtracting, rather than adding offset and count, keeps large values from overflowing.
+	/// </summary>
+	static void checkRange(int length, int offset, int count)
+	{
+		if (offset < 0 || count < 0 || count > length - offset)
+		{
+			throw new System.ArgumentException("A block of " + count + " elements at offset " + offset + " does not lie inside an array of " + length + ".");
+		}
+	}
 }
